A StengerConfiguration that is read from stored data with no usable Stenger source correctly ends up with PureTone, but it then reports itself as changed although nobody has touched it. The same happens when copying a configuration whose source is null. Anything that asks for unsaved changes gets a false yes right after loading. A newly constructed configuration should report no change, whichever constructor made it and whether or not the default had to step in. The source must still fall back to PureTone, later edits must still count, and the stored format must stay as it is.

The configuration holds a single value, and CtorHelper is where that value comes to life. At present it asks the value chooser for Source, hands whatever comes back to CreateProperty as the initial value, and only then looks at sourceProperty.Value. If that is null, it assigns StengerSources.PureTone to it.

The trouble is the order. The fallback is written with sourceProperty.Value = StengerSources.PureTone, and the public Source setter does exactly the same thing with sourceProperty.Value = value. To the property, there is no difference between a user picking a source in the editor and the constructor repairing a missing one.

IsChanged simply returns propertyFactory.IsChanged(). How the factory tracks changes is its own affair, and I am inferring here, but it probably either raises a flag on assignment or compares the current value with the initial one. Both give the same answer in this case: the initial value was null, the current value is PureTone, and the assignment went through the edit path. If the tracking works for real edits, it must also fire for this one.

This matters because the answer travels. StengerComponent returns Configuration.IsChanged() as part of its own state, and StengerComponentViewModel passes on the same result. A component loaded from data without a source therefore looks modified as soon as it is opened, and whatever asks for unsaved work probably offers to save something the user never altered.

Take an object source for which the chooser yields null. Under the present code the property is created with null, the check sees null, PureTone is assigned, Source reads PureTone and IsChanged() reports true. With the order turned round, null is replaced first, the property is created with PureTone as its initial value, Source still reads PureTone and IsChanged() reports false. That is the state the parameterless constructor already produces, since it supplies PureTone as the initial value from the start.

Now take an object source that yields StengerSources.Speech. Today the property is created with Speech, the null check does not apply and nothing is assigned afterwards. In the new arrangement the null check also does not apply and the property is created with Speech. So data with a proper source behaves as before, and only the null case moves.

The smallest alternative is to keep the late assignment and call propertyFactory.ResetIsChanged() straight after it. I don't like that. It records an edit and then wipes the record, and the assignment would probably still raise OnPropertyChangedEvent while the object is half built, before Header and ConfigurationItems are set. Settling the value before the property exists means there is nothing to undo.

Another option is to put the fallback in each constructor. The parameterless one has no need of it, and the other two would carry the same check twice. One check in CtorHelper keeps the rule in one place and covers the copy and the deserialized case together.

Once the value has to be settled first, it is natural for CtorHelper to take a StengerSources instead of a chooser. Two of the three constructors already know their value and only wrap it in an Initializer and a DelegateValueChooser so that CtorHelper can unwrap it again. They can pass the value directly, which leaves the private Initializer without a purpose, so it goes. Only the deserializing constructor really needs a chooser, and it can ask for Source itself through IValueChooser, with the same p => p.Source expression as now. This relies on Choose returning a plain StengerSources, which its use as the initial value for CreateProperty strongly suggests; the build will confirm it.

PureTone is currently named twice, once as the default and once as the fallback, with a comment promising that they are the same. I would rather have one private DefaultSource that both use, so that the promise is kept by the code. I keep the check as a plain comparison with null, as it is today, so that whatever StengerSources counts as null is judged in the same way.

The copy constructor deserves a thought of its own. The Source setter has no null check, so an instance can be given a null source after construction and then be copied. Today the copy repairs that to PureTone and probably reports a change; afterwards it repairs it and reports none. The copied instance is not touched. I leave the setter alone: what assigning null should mean is a separate question, and changing it would alter behaviour that is not at fault here.

There is one consequence that callers will notice, and it is the intended one. A configuration loaded without a source no longer asks to be saved because of the fallback alone. Nothing is lost by this, because the missing value resolves to PureTone again on every load, and if the configuration is saved for some other reason, the property holds PureTone by then. The public constructors keep their signatures, so the object factory that builds a StengerConfiguration from an object source, and the components that create or copy one, need no adjustment. The moniker, the version and the way the value is written are not involved.

For tests, the central case is an object source without a Stenger source: Source should equal StengerSources.PureTone and IsChanged() should be false immediately after construction. Beside it belongs the guard against overdoing it: setting Source to StengerSources.Speech on that same instance must make IsChanged() true, and ResetIsChanged() must bring it back to false. A source that yields Speech should give Speech and no change. For copying, I would set Source to null on one instance, copy it, and expect PureTone and no change on the copy.

Finally, some comments have to follow the code. The header says that each constructor supplies a value chooser and that CtorHelper creates the property before replacing null, and neither will hold. The note beside the fallback should explain why the order matters, since moving the check below CreateProperty would look harmless to the next reader. A short summary on IsChanged saying that the starting value is not an edit puts the rule where a caller will look for it.

@@ -1,7 +1,8 @@
 /*
- * Holds one setting, the Stenger source, as a StengerSources value. Each constructor supplies a
- * value chooser: defaults with PureTone, a copy of another instance, or a deserialization source.
- * CtorHelper creates the property through a PropertyFactory, replaces a null result with PureTone
+ * Holds one setting, the Stenger source, as a StengerSources value. Each constructor supplies the
+ * starting source: PureTone, the source of another instance, or the one read from a
+ * deserialization source. CtorHelper replaces a null source with PureTone first, then creates the
+ * property through a PropertyFactory with the settled value, so that the fallback is not an edit,
  * and builds a single enumeration item for editing it. Serialize and change tracking go to the
  * factory, and Dispose releases both the factory and the item.
  */
@@ -23,13 +24,10 @@
         public const string Moniker = "StengerConfiguration";
 
         /// <summary>
-        /// Private carrier implementing the interface, so a DelegateValueChooser can read the
-        /// initial Source from a plain property.
+        /// Source used when none is given: by the parameterless constructor, and by CtorHelper when
+        /// a copied or deserialized source is null.
         /// </summary>
-        private class Initializer : IStengerConfiguration
-        {
-            public StengerSources Source { get; set; }
-        }
+        private static readonly StengerSources DefaultSource = StengerSources.PureTone;
 
         private const string VersionValue = "1.0";
 
@@ -47,46 +45,53 @@
             set { sourceProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Starts with the default source, PureTone.
+        /// </summary>
         public StengerConfiguration()
         {
-            var ic = new Initializer()
-            {
-                Source = StengerSources.PureTone
-            };
-            CtorHelper(new DelegateValueChooser<IStengerConfiguration>(ic));
+            CtorHelper(DefaultSource);
         }
 
         /// <summary>
         /// Copies only Source; Header and the item list are rebuilt by CtorHelper for the new
-        /// instance.
+        /// instance. The copied source is the starting value of the new instance, not an edit to
+        /// it, and a null source is copied as PureTone.
         /// </summary>
         public StengerConfiguration(StengerConfiguration other)
         {
-            var ic = new Initializer()
-            {
-                Source = other.Source
-            };
-            CtorHelper(new DelegateValueChooser<IStengerConfiguration>(ic));
+            CtorHelper(other.Source);
         }
 
+        /// <summary>
+        /// Reads Source from the object source. If that gives null, the instance starts with
+        /// PureTone and still counts as unchanged.
+        /// </summary>
         public StengerConfiguration(IObjectSource objectSource)
         {
-            CtorHelper(new DeserializerValueChooser<IStengerConfiguration>(objectSource));
+            IValueChooser<IStengerConfiguration> storedValueChooser = new DeserializerValueChooser<IStengerConfiguration>(objectSource);
+            CtorHelper(storedValueChooser.Choose(p => p.Source));
         }
 
-        private void CtorHelper(IValueChooser<IStengerConfiguration> initialValueChooser)
+        /// <summary>
+        /// Shared by all constructors. Settles the starting source, creates the property with it,
+        /// and builds Header and the item list.
+        /// </summary>
+        private void CtorHelper(StengerSources initialSource)
         {
             // Pairs StengerSources values with strings from StengerSourcesTuples; it is only used
             // by the item list built at the end of this method.
             var sourceMapper = new Mapper<StengerSources, string>(StengerSources.StengerSourcesTuples);
 
             propertyFactory = new PropertyFactory<StengerConfiguration>(OnPropertyChangedEvent);
-            propertyFactory.CreateProperty(SourcePropertyName, out sourceProperty, initialValueChooser.Choose(p => p.Source));
 
-            // A null from the chooser falls back to PureTone, the same default as the
-            // parameterless constructor, before the item list is built around this instance.
-            if (sourceProperty.Value == null)
-                sourceProperty.Value = StengerSources.PureTone;
+            // Replace a null source before the property exists. Assigning the default afterwards
+            // would go the same way as an edit through Source, and a new instance would report a
+            // change that nobody made.
+            if (initialSource == null)
+                initialSource = DefaultSource;
+
+            propertyFactory.CreateProperty(SourcePropertyName, out sourceProperty, initialSource);
 
             Header = Resources.StengerPropertiesPhrase;
 
@@ -113,6 +118,10 @@
 
         #region IChangedWithResetting
 
+        /// <summary>
+        /// Reports edits to Source. The value an instance is constructed with is its starting
+        /// point and not an edit, even where PureTone had to replace a null source.
+        /// </summary>
         public bool IsChanged()
         {
             return propertyFactory.IsChanged();
